The stub asset bundle manager can only play a game that has no bundles at all. Every query answers false or null, so a model test or scene that runs on it never reaches the code that uses a loaded bundle. Its batch load also never answers its callback, which leaves the caller waiting, while the single load does answer.

Let whoever creates a stub supply ready bundles by key and have queries, loads and unloads respect them. Every batch load should answer, even with nothing to give. The shared stub must otherwise keep its present empty answers.

The stub stands in for a real manager, and at present it can stand in for one situation only: nothing exists. ContainsAssetBundle returns false for any key, GetAssetBundle returns null for any key, IsAssetBundleCached returns false, and LoadAssetBundle hands its callback a null bundle. The header comment says the same in words: fixed empty answers, and no bundle is ever stored. That suits a scene that wants no bundles, but it means that code under test only ever walks the branch for a missing bundle.

The second problem is narrower and closer to a bug. LoadAssetBundle sends its callback through EventSender, so a caller learns that there is no bundle and can move on. LoadAssetBundles takes a callback as well and drops it, and its summary admits that it never touches onLoaded. It also returns a null transaction, so a caller that continues its work inside that callback gets no signal through either route. An empty manager should say "here is nothing" rather than stay silent.

Both needs come from the same cause: the object has no notion of what it holds. Once it has one, empty becomes an ordinary case of a general rule, and the two load methods can follow that rule alike. So I give the stub a set of held bundles by key and a record of which of them have been loaded.

The main choice is how the bundles get in. AddAssetBundle looks like the natural door, but it takes a key, a url, a version and a group, not a bundle, so honouring it would mean downloading, which a stub should not do. A public method for putting bundles in afterwards would work, but it would also be available on the shared object, and one test could then leak bundles into another. A second constructor avoids both problems. The supplied set is fixed at creation, and the parameterless constructor keeps producing an empty object.

That matters because the parade and race contexts bind the shared Instance, and a model test assigns it to a property. Instance goes on using the parameterless constructor and is typed as the interface, so none of those places can end up with a filled stub by accident. A test that wants bundles makes its own object and assigns that instead.

Next is what loaded should mean. I could let GetAssetBundle return a held bundle straight away, but then a caller that forgets to load first would pass against the stub and probably fail against the real manager. I prefer that ContainsAssetBundle and IsAssetBundleCached speak about what is held, while GetAssetBundle returns a bundle only after a load has delivered it. Unload and UnloadAll, which have empty bodies today, then get an obvious job: they forget the loaded mark, and the bundle can be loaded again later. Whether the real manager draws exactly this line still has to be checked, but it is the stricter reading and therefore the more useful one in a test.

Unloading here must not call Unload on the AssetBundle itself. The stub did not create the bundle, and a fixture may share one bundle among several stubs. Destroying it would also make a second load from the same stub impossible. Ownership stays with whoever supplied it, and the constructor's summary says so, because someone could reasonably expect the opposite.

Take a stub created with one entry, "cars" mapped to a bundle B. The present class has no way to accept that entry. Asked about "cars", it answers false from ContainsAssetBundle, sends null from LoadAssetBundle and returns null from GetAssetBundle. Under the new code ContainsAssetBundle("cars") is true at once and GetAssetBundle("cars") is still null. LoadAssetBundle("cars", …) passes B to EventSender, after which GetAssetBundle("cars") returns B. After Unload("cars") it returns null again, while ContainsAssetBundle("cars") stays true.

For the batch, take the keys "cars" and "tracks" on that same stub. Today LoadAssetBundles returns null and the callback hears nothing. With the new code the callback is handed to EventSender once, with a list containing only B. On the shared empty stub the same request sends an empty list. That is the one difference users of Instance can notice, and it is wanted. The null return value stays, since nothing is being transferred that a transaction could describe.

Leaving missing keys out of the batch result is a deliberate choice. The alternative is a null entry per missing key, which mirrors the single load and keeps positions aligned with the keys. But a consumer that loops over the sequence and uses each bundle would then trip over a null that its signature does not hint at. The list follows the order of the requested keys, and a key asked for twice gives its bundle twice, which seems the least surprising result.

A null value in the supplied set deserves a meaning rather than a rejection. I read it as a bundle that is known but cannot be loaded: ContainsAssetBundle is true, IsAssetBundleCached is false, the single load sends null, and no loaded mark is set. That gives a test a cheap way to play a failed download, which differs from an unknown key. It is also why the cached query looks at the bundle and not just at the key.

Null arguments need some care, because today's fixed answers accept anything. A Dictionary throws on a null key, so a careless lookup would turn ContainsAssetBundle(null) from false into an exception on the shared object. The lookups therefore test the key first, and HashSet copes with a null on its own. Likewise a null sequence given to LoadAssetBundles is harmless now, and it is treated as no keys and answered with an empty list. A null callback is passed on just as the single load already does. EventSender probably tolerates that, but it is worth confirming before relying on it for batches.

Order inside the load matters too. The key is marked as loaded before the callback goes to EventSender, so a callback that immediately calls GetAssetBundle finds the bundle, whether EventSender runs it at once or later. The batch list is built fully before it is sent, so later changes to the caller's key collection cannot alter the answer. The supplied dictionary is copied for the same reason.

Tests should pin down the sequence for a held key: contained, not yet returned, returned after a load, gone after Unload, and loadable again. They should also cover UnloadAll with two loaded keys, a key with a null bundle, and a batch that mixes held and unknown keys. For the parameterless stub, the queries and the single load must give exactly what they give now, including for a null key, and a batch load must answer once with an empty sequence. The header and the summaries on Instance and LoadAssetBundles describe the old behaviour, so their wording has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Implements IAssetBundlesManager and IGuiDebug with fixed empty answers: queries return false,
- * null or zero, mutating calls do nothing, and no bundle is ever stored. One shared object is
- * created lazily and exposed through Instance. Only LoadAssetBundle reaches other code, by handing
- * its callback to EventSender.
+ * Implements IAssetBundlesManager and IGuiDebug without downloading anything. An object answers
+ * for the bundles handed to its constructor. One made without bundles holds nothing: its queries
+ * return false, null or zero. Registering, preloading and removing by group do nothing in either
+ * case. One shared empty object is created lazily and exposed through Instance. Only the two load
+ * methods reach other code, by handing their callbacks to EventSender.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
         }
 
         /// <summary>
-        /// Built on the first read and returned on every later read. The public constructor can
-        /// still make separate objects.
+        /// Answers for the given bundles by key. A key with a null bundle is known but fails to
+        /// load. The set is copied. The bundles still belong to the caller and are never unloaded
+        /// from here.
+        /// </summary>
+        public AssetBundlesManagerStub(IDictionary<string, AssetBundle> bundles)
+        {
+            foreach (KeyValuePair<string, AssetBundle> pair in bundles)
+            {
+                heldBundles.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read and returned on every later read. It never holds a bundle. The
+        /// public constructors can still make separate objects.
         /// </summary>
         public static IAssetBundlesManager Instance
         {
@@ -52,28 +66,43 @@
 
         bool IAssetBundlesManager.ContainsAssetBundle(string key)
         {
-            return false;
+            return key != null && heldBundles.ContainsKey(key);
         }
 
         IDownloadTransaction IAssetBundlesManager.LoadAssetBundle(string key, Action<AssetBundle> onLoaded)
         {
-            // onLoaded goes to EventSender with a null bundle, and the method returns no
-            // transaction.
-            EventSender.SendEvent<AssetBundle>(onLoaded, null);
+            // onLoaded goes to EventSender with the held bundle, or with null when there is none.
+            // Nothing is downloaded, so the method returns no transaction.
+            EventSender.SendEvent<AssetBundle>(onLoaded, LoadHeldBundle(key));
             return null;
         }
 
         /// <summary>
-        /// Unlike LoadAssetBundle, this never touches onLoaded. It only returns null.
+        /// Sends onLoaded the bundles held for the keys, in the order of the keys. Keys without a
+        /// bundle are left out, so the answer may be empty. Returns no transaction.
         /// </summary>
         public IDownloadTransaction LoadAssetBundles(IEnumerable<string> keys, Action<IEnumerable<AssetBundle>> onLoaded)
         {
+            List<AssetBundle> loaded = new List<AssetBundle>();
+            if (keys != null)
+            {
+                foreach (string key in keys)
+                {
+                    AssetBundle bundle = LoadHeldBundle(key);
+                    if (bundle != null)
+                    {
+                        loaded.Add(bundle);
+                    }
+                }
+            }
+            EventSender.SendEvent<IEnumerable<AssetBundle>>(onLoaded, loaded);
             return null;
         }
 
         AssetBundle IAssetBundlesManager.GetAssetBundle(string key)
         {
-            return null;
+            // A held bundle has to be loaded first.
+            return loadedKeys.Contains(key) ? heldBundles[key] : null;
         }
 
         bool IAssetBundlesManager.AddAssetBundle(string key, string url, uint version, string group)
@@ -87,10 +116,13 @@
 
         void IAssetBundlesManager.UnloadAll()
         {
+            loadedKeys.Clear();
         }
 
         void IAssetBundlesManager.Unload(string key)
         {
+            // The bundle stays held and can be loaded again.
+            loadedKeys.Remove(key);
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
 
         bool IAssetBundlesManager.IsAssetBundleCached(string key)
         {
-            return false;
+            return FindHeldBundle(key) != null;
         }
 
         bool IAssetBundlesManager.IsAssetBundleLoading(string key)
@@ -129,6 +161,33 @@
         {
         }
 
+        private AssetBundle FindHeldBundle(string key)
+        {
+            AssetBundle bundle = null;
+            if (key != null)
+            {
+                heldBundles.TryGetValue(key, out bundle);
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Finds the bundle and marks its key as loaded. Returns null and marks nothing when there
+        /// is no bundle to give.
+        /// </summary>
+        private AssetBundle LoadHeldBundle(string key)
+        {
+            AssetBundle bundle = FindHeldBundle(key);
+            if (bundle != null)
+            {
+                loadedKeys.Add(key);
+            }
+            return bundle;
+        }
+
         private static AssetBundlesManagerStub instance = null;
+
+        private readonly Dictionary<string, AssetBundle> heldBundles = new Dictionary<string, AssetBundle>();
+        private readonly HashSet<string> loadedKeys = new HashSet<string>();
     }
 }
